When a market item is gated by dependencies (another item, a level and so on), the player only sees a disabled buy button. The item's text still shows its normal description, with nothing saying why it cannot be bought or what unlocks it. Designers want an optional text in the item's XML that is shown while the dependencies are unmet. The normal description should come back once they are met, and should follow the market's refreshes. Items that do not declare this text must look and behave exactly as they do today.

Today the item's description text is set once. `OnStart` collects the prices and dependencies into their dictionaries and then calls `SetDescription (this.Description)`, which writes the `description` attribute into `mDescription` if that child text exists. Nothing writes to it again. The store uses `CanBuy()` to decide whether to call `SetInterActiveBuyButton(true)` or `SetInterActiveBuyButton(false)`, so an item whose dependencies fail simply gets a greyed-out button. The description next to it stays the same whether the item is locked or not. That is the gap. The dependency templates already know whether they are met, but none of that reaches the text the player reads.

I want an optional `lockedDescription` attribute, read in `OnSetup` next to `description` and `moreDescription` and in the same style: look up the attribute on `base.Tag` and store `Value.ToString()` in a private field. A read-only `LockedDescription` property mirrors the existing `Description` and `MoreDescription` getters and returns `string.Empty` when nothing was declared. That way a dialog or another template can show it without null checks.

The decision itself needs a dependency-only check. `CanBuy()` mixes prices and dependencies, and I do not want to touch it. It is the purchase gate the store relies on, and its result must stay exactly as it is. So I add a separate public `AreDependenciesMet()` that walks `dependencies.Values` and returns false on the first `CheckDependency()` that fails. It has one difference from the loop inside `CanBuy`: it returns true when `dependencies` is still null, that is, before `OnStart` has built the dictionary. `CanBuy` would throw in that state. Routing it through the new method would quietly change that, which is another reason to leave `CanBuy` alone and accept a short duplicated loop.

`RefreshDescription()` sits on top of that check. If no `lockedDescription` was declared, it returns at once and touches nothing. This matters because `SetDescription` is public and something else may have written its own text into `mDescription`. An item without the new attribute must never have that text overwritten. If the attribute exists, it writes the locked text while `AreDependenciesMet()` is false and `this.Description` once it is true. Both go through `SetDescription`, so the existing null check on `mDescription` still covers items without a text child.

Next is when to refresh. Refreshing only in `OnStart` is not enough, because dependencies change during play: a level is completed or another item is bought. I know the store evaluates every item with `CanBuy()` and then calls `SetInterActiveBuyButton` with the result, so that call is the one point where each item is told about its current state. I add a `RefreshDescription()` call at the end of `SetInterActiveBuyButton`, outside the `buyButton != null` check. An item without a buy button still gets its text updated. The text then follows whatever the store already does, and the store needs no new code.

I considered tying the refresh to `CheckSelectButton` instead. That method is about the bought parameter and the select button, though, and it only ever enables. Mixing dependency text into it would blur what it does. `SetInterActiveBuyButton` is already about "can this be acted on now", so the text belongs there.

In `OnStart` I keep `SetDescription (this.Description)` exactly as it is and call `RefreshDescription()` right after it. Items without the attribute get the same single write as before. Items with it get the correct locked or unlocked text from the first frame, since the dependencies dictionary has just been filled.

Take an example item with description "Letters pack", lockedDescription "Reach level 5", and one dependency on a level parameter that is not yet met. Under the present lines the text shows "Letters pack" and the store disables the buy button. Under the new lines `OnStart` first writes "Letters pack", then `RefreshDescription` finds `AreDependenciesMet()` false and writes "Reach level 5". On the store's next refresh `SetInterActiveBuyButton(false)` rewrites "Reach level 5". After the level parameter changes, `CanBuy()` is true, the store calls `SetInterActiveBuyButton(true)`, and the text goes back to "Letters pack".

A second example is an item with no `lockedDescription` attribute. Under both present and new lines `OnStart` writes its description once. Every later `SetInterActiveBuyButton` call reaches `RefreshDescription`, which returns immediately because the field is null. The visible text, the buy button state and `CanBuy()` are all identical to today.

There are edge cases. An item may have a locked description but no dependency templates. `AreDependenciesMet()` then iterates an empty dictionary and returns true, so the normal description always shows, which is correct. An item may be locked only by price, with an affordable dependency but too little cash. The store does not disable its button, because price checks are skipped, and the text stays normal, because the locked text describes unmet dependencies and not missing money. The buy dialog and the "more" dialog keep reading `Description` and `MoreDescription`, which are unchanged. Because `isInAppPurchase` is forced true for every item, price checks are skipped inside `CanBuy`, but that does not affect the dependency check the new text relies on.

A test should pin down four things. An item with `lockedDescription` and an unmet dependency shows the locked text after `OnStart`. The same item shows `Description` after a dependency becomes met and `SetInterActiveBuyButton(true)` is called. An item without the attribute keeps a text set through `SetDescription` across repeated `SetInterActiveBuyButton` calls. `AreDependenciesMet()` returns true before `OnStart` and never throws.

Nothing else in the file needs to follow. The new field and property sit next to the other description fields. The new methods sit next to `SetDescription`, which they build on. The existing comments all stay true.

@@ -50,6 +50,10 @@
 
 	private string description;
 
+	//description shown instead of the normal one while dependencies are not met
+
+	private string lockedDescription;
+
 	public TemplateInMarket Store
 	{
 		get
@@ -130,6 +134,18 @@
 		}
 	}
 
+	public string LockedDescription
+	{
+		get
+		{
+			if (lockedDescription!=null)
+			{
+				return this.lockedDescription;
+			}
+			return string.Empty;
+		}
+	}
+
 	public TemplateUiMarketTabItem()
 	{ 
 	
@@ -176,6 +192,12 @@
 		if (description!=null)
 		{
 			this.description = description.Value.ToString();
+		}
+
+		UTXmlParser.Attribute lockedDescr =base.Tag.FindAttribute("lockedDescription");
+		if (lockedDescr!=null)
+		{
+			this.lockedDescription = lockedDescr.Value.ToString();
 		}
 
         UTXmlParser.Attribute templateBuyButtonBinAttr = base.Tag.FindAttribute("buyButton"); 
@@ -259,12 +281,48 @@
 		}
 
 		SetDescription (this.Description);
+		RefreshDescription ();
 	}
 
 	public void SetDescription (string setString)
 	{
 		if (mDescription!=null)
 			mDescription.Value= setString;
+	}
+
+	/// <summary>
+	/// Returns true when every dependency of this item is met; before OnStart has collected the
+	/// dependencies there is nothing to check and the item counts as unlocked.
+	/// </summary>
+	public bool AreDependenciesMet()
+	{
+		if (dependencies==null)
+			return true;
+
+		foreach (TemplateUiMarketTabItemDependency dependency in dependencies.Values) {
+
+			if (!dependency.CheckDependency()){
+
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the locked description while dependencies are not met and the normal description
+	/// once they are. Items without a lockedDescription attribute keep their text untouched.
+	/// </summary>
+	public void RefreshDescription ()
+	{
+		if (lockedDescription==null)
+			return;
+
+		if (AreDependenciesMet())
+			SetDescription (this.Description);
+		else
+			SetDescription (this.lockedDescription);
 	}
 
 
@@ -284,6 +342,9 @@
         {
             this.buyButton.SetInterActive(interactable); 
         }
+
+        // the store pushes the buy state on every refresh, so the locked text follows the dependencies
+        RefreshDescription();
     }
 
 
